Several world tests can pass without proving what their comments claim. The worst is the ailment-stat step of the pile-up test. Its last 20 frost lands in the same window as the 20 before it, so the creature reaches 40 and freezes whether or not the stat is set. Other steps have the same weakness in smaller ways:

- a frost shot could be stopped by the cooldown rather than by the water or player-only rule;
- the player's shallow-water swing is never shown to have run;
- the fireball's fuel check is never read;
- the once-per-reason log for bosses is exercised by only one hit.

Each step should fail if the behaviour it names breaks.

The plainest flaw is in PileUpStartsOverAfterItsWindowAndAilmentStatsMakeFrostCountMore. The first 20 frost lands, then Frame(6f) ends the window, and the second 20 starts a new pile at 20, which correctly does not freeze. The stat is then set and a third 20 lands with no time passing, so it joins the pile the second hit began. Without the stat that pile is 20 + 20 = 40. The test's own comment says that passes the 30 that freezes a dry creature. With AilmentBuildPct at 0.5 it is 20 + 30 = 50. Both freeze, so Assert.True(Frozen(c)) holds even if the plugin ignores the stat entirely.

I want a second Frame(6f) just before the stat is set, so the last hit starts a fresh pile of its own. Without the stat the pile would be 20, exactly the amount the second hit just showed does not freeze. With the stat it counts 30, the same total that freezes in FrostPilingUpOnADryCreatureFreezesIt. Only the stat can now make the difference. I prefer this to lowering the hit to 10, because then it would rest on two hits adding up and on the rounding of 10 × 1.5. A lone hit compared against a known non-freezing hit of the same size is the cleaner proof.

LavaIsNotCooledByWaterHitsCreatureShotsWhenPlayersOnlyOrTheSameSpotWithinCooldown has a related gap. The water shot and the creature shot land at the same spot with no time between them. If the plugin stamps the spot's cooldown on any frost hit, including ones it rejects, the creature shot would be blocked by the cooldown. The LavaOnlyPlayerProjectiles rule would then never be tested. The plugin probably does not stamp rejected hits, but nothing in the test rules it out. Putting Frame(1.1f) after each rejected shot settles it. The test already relies on 1.1 s being enough for the cooldown to run out. I also read the mask right after the water shot, so each refusal is checked on its own rather than only together. The count of two "Lava cooling at" lines does not change, because neither refused shot cools anything.

In SwingsFreezeNoShallowWaterAndCreaturesSwingsDoNothing, the final check is only that IceSheet.s_sheets.Count equals the count taken at the start. That also holds if the player's swing at p.Off(10f, 0f) is skipped outright. The patch on DoMeleeAttack might fail to see the player, or the swing might be cut short before it looks for water, and the test would still pass.

The heightmap is lava everywhere across its 64 m, and the tip 2 m ahead along the default forward is p.Off(10f, 2f). So reading the mask there as 0 proves the swing ran and reached its tip, while the unchanged sheet count proves the 29.8 m ground stopped the ice. That is the same tip arithmetic FrostSwingCoolsLavaAndFreezesDeepWaterInFront uses at p.Off(0f, 2f). I also check the sheet count right after the troll's swing. Ground is 28 there, deep enough to freeze, so a stray sheet from the troll is caught at its own step rather than being blamed on the player later.

FireProjectileIsFuelWhileItsHitRunsOnly installs SeeFuel for good. fuelDuringHit is static and written by every OnHit from then on, but only the arrow's value is read. I clear it before each hit so a value left from an earlier hit cannot stand in. I also add Assert.True(fuelDuringHit) after the staff_fireball_projectile hit, which shows that projectile is fuel during its hit as well as after. Before the arrow's hit I also assert that arrow_fire is absent from FireFuel._projectiles. That matches the comment saying it was not linked at load, and it makes "gone from the list after" mean it was added and then removed. I leave the fireball's pre-hit state unchecked, since the test only claims where it stands afterwards.

WetCreatureThatDoesNotFreezeLogsTheReasonOncePerPrefabAndReason proves log-once for the frost reason by hitting two trolls twice each. The boss reason gets only one rainy hit, so a log that repeated every hit would still count 1. I keep rain on across two boss hits and still expect one line, and I rewrite the comment that says rain is on for one hit only.

There are edge cases to weigh. The boss's two rainy 5-frost hits cannot freeze it, because it is a boss and FreezeBosses stays off. The extra Frame calls only move time forward. They restore no shared state and need no finally. The new swing check reads a mask pixel inside the heightmap centred at p, well inside the 31 m already read elsewhere in these tests.

Every existing assertion stays as it is, so nothing is loosened. The new checks only add ways for these tests to fail when the behaviour they describe breaks, which is the point of the change.

@@ -75,11 +75,17 @@
       prefix: new HarmonyMethod(typeof(WorldTests), nameof(SeeFuel)));
     var arrow = Shot(new() { m_fire = 10f }, name: "arrow_fire");
     // arrow_fire was not linked at load, so it is fuel only during its own hit and is gone from
-    // the list after.
+    // the list after. fuelDuringHit is static and written by every OnHit while the patch stands,
+    // so it is cleared before each hit read here.
+    Assert.DoesNotContain("arrow_fire", FireFuel._projectiles);
+    fuelDuringHit = false;
     arrow.OnHit(null, default, false);
     Assert.True(fuelDuringHit);
     Assert.DoesNotContain("arrow_fire", FireFuel._projectiles);
+    // staff_fireball_projectile is fuel during its hit too, and stays in the list after.
+    fuelDuringHit = false;
     Shot(new() { m_fire = 10f }, name: "staff_fireball_projectile").OnHit(null, default, false);
+    Assert.True(fuelDuringHit);
     Assert.Contains("staff_fireball_projectile", FireFuel._projectiles);
   }
 
@@ -124,11 +130,15 @@
     var p = Spot(-7000f);
     var hm = Lava(p);
     // Neither a shot that hit water nor, with player projectiles only, a creature's shot cools:
-    // the mask stays 1.
+    // the mask stays 1. Time runs past the cooldown after each, so the cooldown is not what stops
+    // the next one.
     FrostShot(p, water: true);
+    Assert.Equal(1f, hm.GetVegetationMask(p));
+    Frame(1.1f);
     With("Frost", "LavaOnlyPlayerProjectiles", true, () =>
       FrostShot(p, Creature(Spot())));
     Assert.Equal(1f, hm.GetVegetationMask(p));
+    Frame(1.1f);
     // With threshold 0 a spot already cooled to 0 still counts as lava, so only the cooldown stops
     // the second shot; the third, 1.1 s later, cools again, two logs in all.
     With("Frost", "LavaMaskThreshold", 0f, () =>
@@ -180,10 +190,15 @@
     // freeze; the next finally restores 30.
     try { Swing(troll); }
     finally { ZoneSystem.instance.m_groundHeight = 29.8f; }
+    // The troll's swing neither cools the lava at its tip nor freezes the deep water there.
     Assert.Equal(1f, hm.GetVegetationMask(p.Off(0f, 2f)));
+    Assert.Equal(sheets, IceSheet.s_sheets.Count);
     LocalPlayer.transform.position = p.Off(10f, 0f);
     try { Swing(LocalPlayer); }
     finally { ZoneSystem.instance.m_groundHeight = 30f; }
+    // The player's swing did run, cooling the lava at its tip 2 m ahead, yet made no ice on the
+    // shallow water there.
+    Assert.Equal(0f, hm.GetVegetationMask(p.Off(10f, 2f)));
     Assert.Equal(sheets, IceSheet.s_sheets.Count);
   }
 
@@ -248,6 +263,9 @@
     Frame(6f);
     c.Damage(Hit(new() { m_frost = 20f }));
     Assert.False(Frozen(c));
+    // A second Frame(6) starts the pile-up over, so the last 20 stands alone: without the stat it
+    // is the 20 that just failed to freeze, while with +50% it counts 30 and freezes.
+    Frame(6f);
     // The stat is stored under the slotted Frost subject, a StatSet key apart from Subjects.None.
     var frost = Subjects.Of(new[] { Subject.Frost }).Slotted();
     Progress.Current.Stats.Set(Stat.AilmentBuildPct, frost, 0.5f);
@@ -273,10 +291,14 @@
     boss.Damage(Hit(new() { m_frost = 5f }));
     // One 5 frost on a dry boss leads to no freeze check, so nothing is logged.
     Assert.Equal(0, Logged("Not frozen: TrollWhy - boss"));
-    // Rain is on for one hit only; with it the boss is judged and the FreezeBosses setting named
-    // as the reason.
+    // Rain is on for two hits only; with it the boss is judged each time and the FreezeBosses
+    // setting named as the reason, logged once for the prefab and this reason.
     EnvMan.s_raining = true;
-    try { boss.Damage(Hit(new() { m_frost = 5f })); }
+    try
+    {
+      boss.Damage(Hit(new() { m_frost = 5f }));
+      boss.Damage(Hit(new() { m_frost = 5f }));
+    }
     finally { EnvMan.s_raining = false; }
     Assert.Equal(1, Logged("Not frozen: TrollWhy - boss (Elemental Effects' FreezeBosses)"));
   }
